If the saved "disableAdsTime" value is empty, not a number, or outside the range a DateTime can hold, pressing Next Level throws. The player is then stuck on the finished level. Such a value should count as "ads never disabled", be repaired in storage, and let the normal flow continue.

NextLevel reads "disableAdsTime" with Convert.ToInt64 and passes it to DateTime.FromBinary, both in the "Minus:" print and in the 10-minute check. The HasKey guard only covers a missing key. A key that exists with a bad value is not covered. An empty string or "abc" makes Convert.ToInt64 throw FormatException. A number whose ticks fall outside the DateTime range, such as "9223372036854775807", makes FromBinary throw ArgumentException. The surrounding try only catches VirtualItemNotFoundException, so either exception escapes NextLevel before gotoLevelSelection runs. There is no fade and no scene load. The bad value stays in PlayerPrefs, so every later press fails the same way.

I want one place that turns the stored string into a usable binary value. It will use long.TryParse instead of Convert.ToInt64, and check that DateTime.FromBinary accepts the result. If either step fails, the value becomes 0, which is what the existing default "0" already means: year 1, so the 10-minute check passes. It also writes "0" back so the saved data is repaired once. I don't want to widen the outer catch to Exception. That would skip the ad decision entirely, hide unrelated errors, and leave the corrupt value in place to fail again on the next level.

A valid stored value behaves as before. TryParse and Convert.ToInt64 both parse with the current culture and integer style, so any string that parsed before gives the same number. The stored format stays a string of binary ticks, and nothing else in the ad or navigation logic changes. The comment about the default "0" needs a note that unreadable values are now treated the same way.

With a stored value of "abc", the current code throws FormatException and the player never leaves the level. With the new code, disableAdsTime is 0, "0" is saved, the minutes since year 1 are far above 10, and the levelsPlayed % 4 decision runs as usual. A test should set "disableAdsTime" to "" or to an out-of-range number, call NextLevel, and assert two things: the scene proceeds (or the ad or offer path is taken), and PlayerPrefs now holds "0".

@@ -26,8 +26,9 @@
 				PlayerPrefs.SetString ("disableAdsTime", "0");
 			}
 			// disableAdsTime holds DateTime binary ticks as a string. The default "0" decodes to
-			// year 1, so the 10-minute check always passes.
-			long disableAdsTime = Convert.ToInt64 (PlayerPrefs.GetString ("disableAdsTime"));
+			// year 1, so the 10-minute check always passes. An unreadable or out-of-range value is
+			// reset to "0" and treated the same way.
+			long disableAdsTime = readDisableAdsTime ();
 			print ("Minus:" + DateTime.Now.Subtract(DateTime.FromBinary(disableAdsTime)).TotalMinutes);
 			if ((StoreInventory.GetItemBalance ("soomla_no_ads") == 0 && PlayerPrefs.GetInt ("boughtStarterPack") == 0) || PlayerPrefs.GetInt ("showAdsNoAds") == 1) {
 				TimeSpan tempSpan = DateTime.Now.Subtract (DateTime.FromBinary (disableAdsTime));
@@ -102,6 +103,24 @@
 		}
 	}
 
+	private long readDisableAdsTime(){
+		long disableAdsTime;
+		bool valid = long.TryParse (PlayerPrefs.GetString ("disableAdsTime"), out disableAdsTime);
+		if (valid) {
+			try {
+				DateTime.FromBinary (disableAdsTime);
+			} catch (ArgumentException) {
+				valid = false;
+			}
+		}
+		if (!valid) {
+			print ("Invalid disableAdsTime, resetting.");
+			disableAdsTime = 0;
+			PlayerPrefs.SetString ("disableAdsTime", "0");
+		}
+		return disableAdsTime;
+	}
+
 	private void HandleShowResult (ShowResult result)
 	{
 		// Every ad result, whether finished, skipped or failed, leads to the map.
